When a dodge or slide ends, its visual effect disappears in a single frame, together with every particle still in the air. The effect looks chopped off instead of finishing. We want a per-character setting in the inspector, in seconds, that lets the particles already emitted die away before the dodge or slide effect goes off. Left at its default, everything must look as it does today. Hiding all effects, as on death, celebration or restart, must still clear them at once, and starting a new dodge or slide while the last effect is fading must show the full effect again.

DisableDodgeVFX calls SetActive(false) on the dodge effect, and DisableSlideVFX does the same for the body and weapon effects. Deactivating an object stops its rendering that very frame, so any live particles go with it. The dodge and slide state behaviours call these methods when a move is over, which is just when a burst or trail is most likely still in flight. The calls are correct as an off switch, but they leave no room for a softer ending.

What I need is a gap between "stop producing particles" and "switch the object off". ParticleSystem offers the first half: stopping with StopEmitting keeps existing particles alive until their own lifetime runs out. The second half is a delayed deactivation. The length of the delay belongs in a serialized field, since the right value depends on the effects each character uses. I default it to zero and treat zero or less as "off at once", so existing prefabs keep their present look and a negative value typed by mistake is harmless.

For the delay I prefer Invoke to a coroutine. A coroutine dies if the character's object is deactivated, which could leave an effect active with nobody due to switch it off, and I would have to keep a handle for each effect. With Invoke the method name is the handle: IsInvoking tells me whether a fade is running and CancelInvoke ends it. It also runs on scaled time, so slow motion stretches the delay along with particles that use scaled time, as they do by default.

The delicate case is a new move that starts during a fade. Take a delay of 0.5 seconds and a slide that ends at 2.0. The effects are due off at 2.5. If the next slide starts at 2.2, a bare SetActive(true) does nothing, because the objects are still active; their particles stay stopped and the pending call then switches them off at 2.5, in the middle of the slide. So the enable methods first check for a pending deactivation, carry it out immediately, and only then activate. Going off and on restarts the particles in the same way a normal activation does. If no fade is pending, enabling does exactly what it does now.

HideVFX is the other case. It currently goes through DisableSlideVFX and DisableDodgeVFX, so it would inherit the delay and leave effects trailing on a dead or celebrating character. It has to use the immediate path instead. I therefore split the actual switching off into one private method for the dodge effect and one for the slide pair. Each cancels any pending call to itself before deactivating, so a hide that arrives mid-fade leaves nothing scheduled.

Repeated calls stay safe. Disabling twice during one fade queues two calls, but the first to fire cancels the other, so the earlier deadline holds. A disable that comes after a hide merely schedules a deactivation of something already inactive, which changes nothing, and an enable before then clears it. Both slide effects share one deadline, so they go off together as they do today.

There is one limit. Only particle systems, on the effect or its active children, can die away like this. A mesh, light or trail renderer in an effect stays as it is until the delay runs out and then vanishes. Whether the current prefabs contain any of those still has to be checked before someone picks a value.

Tests should pin four things. With the delay at 0, disabling a dodge at 2.0 leaves it inactive in that same call, as now. With 0.5, it is still active but no longer emitting just after 2.0, and inactive once 2.5 has passed. Enabling at 2.2 leaves it active and emitting beyond 2.5. HideVFX during a fade makes all three effects inactive immediately, and a slide started right afterwards is not cut short by the old deadline.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's visual effects: dodge and slide effects built once by AddEffects and toggled
  * on and off, plus external effect objects added through AddEffect and destroyed together. HideVFX
- * and Restart switch off the dodge and slide effects and destroy the external ones. AddEffects
+ * and Restart switch off the dodge and slide effects at once and destroy the external ones. With a
+ * fade-out time set, DisableDodgeVFX and DisableSlideVFX let live particles die away first. AddEffects
  * must run before any enable, disable or hide call, since those use its instances without a null
  * check.
  */
@@ -11,6 +12,13 @@
 
 public class CharacterEffectsController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the dodge and slide particles get to die away after the move ends. Zero or less
+    /// switches the effects off at once.
+    /// </summary>
+    [SerializeField]
+    float fadeOutSeconds = 0f;
+
     GameObject slideBodyEffect;
     GameObject slideWeaponEffect;
     GameObject dodgeEffect;
@@ -26,17 +34,42 @@
 
     internal void EnableDodgeVFX()
     {
+        // An effect that is still fading out goes off first, so that switching it on starts its
+        // particles afresh.
+        if (IsInvoking(nameof(DeactivateDodgeEffect)))
+        {
+            DeactivateDodgeEffect();
+        }
+
         dodgeEffect.SetActive(true);
     }
 
     internal void EnableSlideVFX()
     {
+        if (IsInvoking(nameof(DeactivateSlideEffects)))
+        {
+            DeactivateSlideEffects();
+        }
+
         slideBodyEffect.SetActive(true);
         slideWeaponEffect.SetActive(true);
     }
 
     internal void DisableDodgeVFX()
     {
+        if (fadeOutSeconds <= 0f)
+        {
+            DeactivateDodgeEffect();
+            return;
+        }
+
+        StopEmitting(dodgeEffect);
+        Invoke(nameof(DeactivateDodgeEffect), fadeOutSeconds);
+    }
+
+    void DeactivateDodgeEffect()
+    {
+        CancelInvoke(nameof(DeactivateDodgeEffect));
         dodgeEffect.SetActive(false);
     }
 
@@ -61,14 +94,37 @@
 
     internal void DisableSlideVFX()
     {
+        if (fadeOutSeconds <= 0f)
+        {
+            DeactivateSlideEffects();
+            return;
+        }
+
+        StopEmitting(slideBodyEffect);
+        StopEmitting(slideWeaponEffect);
+        Invoke(nameof(DeactivateSlideEffects), fadeOutSeconds);
+    }
+
+    void DeactivateSlideEffects()
+    {
+        CancelInvoke(nameof(DeactivateSlideEffects));
         slideBodyEffect.SetActive(false);
         slideWeaponEffect.SetActive(false);
     }
 
+    static void StopEmitting(GameObject effect)
+    {
+        foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
     internal void HideVFX()
     {
-        DisableSlideVFX();
-        DisableDodgeVFX();
+        // Hiding never waits for a fade-out.
+        DeactivateSlideEffects();
+        DeactivateDodgeEffect();
         DisableExternalEffects();
     }
 
